The steps that write items and records in DocumentWriter2 are hard to follow. Progress is tracked with bare numbers from 23 to 47, and the key and value markers are raw masks such as 3, 6, 24 and 48, wrapped in double casts. The closing path also stores the same range end twice. Anyone changing the order of steps has to work out the numbering first. Make these steps readable on their own, so that each one says which stage it enters and which part it opens or closes. Callers must get exactly the same results as today.

The writer is a small state machine. Each step that opens or closes a piece of a record or an item assigns a number to Stage, and ProcessInput later reads that number to decide what is still unfinished. The machine itself is sound; the trouble is that nothing in the code says what the numbers mean. AddItem ends with 44, SetEntryName with 45, SetItemValue with 46, FinishEntry with 47, and 43 means that no item is open. To learn that, I have to read all of those methods together.

The record side has the same shape with different numbers. SetMode enters 23, AddRecordSlot enters 24, AddRecord 25, SetRecordFlag 26 and SetRecordMark 27. Once both sequences are side by side the pattern is plain: key open, key done, value open, value done. I want that pattern written down in one place and used by name in every step of the two sequences.

The part masks are the second obstacle. AddItem stores 3 in KindBits, SetEntryName ORs in 6, SetItemValue ORs in 24 and FinishEntry ORs in 48. FlagBitsValue gets 3 when the item opens and 6 when it is marked done, and StateBits follows the same 3 and 6 pair between StartSegment and ProcessInput. Each OR is also buried under a cast to byte, an OR and two casts back, so the one interesting number is the hardest thing to spot in the line.

I name the stages as private int constants. An int constant converts implicitly to whatever integral type Stage has, as the literals do today, so I do not depend on how the base class declares it. An enum would read slightly better, but Stage is inherited and takes plain numbers, so an enum would need a cast at every assignment and comparison, which brings back the noise I am trying to remove.

For the masks I use constants of the PageTable enum types themselves. That lets each step say that it ORs in KeyDoneBits or ValueOpenBits with a plain compound assignment. The present lines narrow through byte, and the enum OR does not do so explicitly. The enums are probably byte-sized, given those casts, and every mask involved fits in a byte, so the stored value is the same. Separate constants per enum also stop an item flag from being ORed into a key or value field by mistake.

Most steps index state.Entries with state.EntryCount, or state.Tags with state.TagCount, two to six times in a row. I replace that with one ref local per step. It has to be a ref and not an ordinary local: the arrays are allocated and then written field by field without creating elements, so the elements are structs, and a plain local would take the writes into a copy and lose them. Ref locals need C# 7, which the project probably already allows; that is worth confirming before merging.

The place where a ref local can go wrong is next to array growth. AddRecordSlot assigns a larger array to state.Tags just before it initialises the slot. A reference taken before that point would still refer to the old array, and the initialisation would vanish without an error. So in both AddItem and AddRecordSlot I take the reference only after that part of the method, and I leave a short comment there so that nobody moves it up for tidiness.

MarkEntryDone has a related trap. It finishes the current item, increments EntryCount and then clears two fields of the following slot if that slot exists. One reference for the whole method would clear the item that has just been finished. I therefore leave the single write to the current item indexed as it is and take a reference, called next, only inside the bounds check, where it can mean nothing but the following slot.

ProcessInput is where the numbering hurts most. With Stage at 44 it stores KeyRange.End and calls SetEntryName, whose first action is to store the same value again; with Stage at 46 it does the same for ValueRange.End and FinishEntry. Then a second test catches 45 and 47, which are also the stages those two calls have just set. So the first test feeds the second through a side effect on Stage. I turn this into one switch in which each case lists its full sequence, and I drop the two repeated stores, because the called methods already make them from the same state.Range.End.

Take an item whose key is still open when input ends: Stage 44, state.Range.End 9, KindBits 3, FlagBitsValue 3. Today KeyRange.End becomes 9 twice, KindBits becomes 7, Stage moves to 45, the second test matches, FlagBitsValue becomes 7, EntryCount goes up by one and Stage ends at 43. With the switch, the key-open case calls SetEntryName(0, 0) and then MarkEntryDone: KeyRange.End is 9, KindBits 7, FlagBitsValue 7, the count rises by one and Stage is 43. Only the repeated store is gone.

Now take a complete item. AddItem gives KindBits 3, SetEntryName makes it 7, SetItemValue makes it 31 and FinishEntry makes it 63, while Stage runs through 44, 45, 46 and 47 before MarkEntryDone returns it to 43. With the named masks the arithmetic is unchanged, because the constants hold 3, 6, 24 and 48. If ProcessInput arrives at 47, both forms go straight to MarkEntryDone. At 43 neither form finishes anything, and both still OR 6 into StateBits and set dirty.

The order of the numbers matters as well as their identity. ParseDocument calls ProcessInput when Stage is at least 43, which works only because every item stage sits at or above that value and every record stage sits below it. I keep the comparison but write it against the named stage, and I state the ordering in the comment above the constants. Otherwise somebody adding a stage later could pick a number that quietly changes whether ParseDocument closes the open item.

I leave the FlagBits values as they are. In MarkEntryDone they are compared with 24 and then replaced or ORed with 128, which does not follow the open and done pairing of the other masks, and I would be guessing at names. A wrong name is worse than a number. The method signatures also stay put: the parser calls AddItem, SetEntryName, SetItemValue, FinishEntry and MarkEntryDone in turn, as well as ProcessInput and SetMode directly, and none of those calls has to change.

Since the behaviour must not move, tests should pin the stored state and not the wording. The useful ones call ProcessInput from each of the stages 43 to 47 and check EntryCount, the two range ends, KindBits, FlagBitsValue and StateBits. Two more should open an item and a record at the moment their array is full and check that the new slot in the enlarged array is initialised, since that is where a misplaced reference would show. A last one should mark an item done and check that it keeps its bits while the next slot is cleared.

@@ -6,6 +6,27 @@
 #endif
 internal class DocumentWriter2 : TokenBuilder
 {
+    // Stage values used while records and entries are written. The order matters: every
+    // entry stage is at or above BetweenEntriesStage and every record stage is below it.
+    private const int RecordsStartStage = 23;
+    private const int RecordKeyOpenStage = 24;
+    private const int RecordKeyDoneStage = 25;
+    private const int RecordValueOpenStage = 26;
+    private const int RecordValueDoneStage = 27;
+    private const int BetweenEntriesStage = 43;
+    private const int EntryKeyOpenStage = 44;
+    private const int EntryKeyDoneStage = 45;
+    private const int EntryValueOpenStage = 46;
+    private const int EntryValueDoneStage = 47;
+    // The "open" bits are set when a part begins, the "done" bits are added when it ends.
+    private const PageTable.StateMask SegmentOpenBits = (PageTable.StateMask)3;
+    private const PageTable.StateMask SegmentDoneBits = (PageTable.StateMask)6;
+    private const PageTable.FlagKind EntryOpenBits = (PageTable.FlagKind)3;
+    private const PageTable.FlagKind EntryDoneBits = (PageTable.FlagKind)6;
+    private const PageTable.EntryKind KeyOpenBits = (PageTable.EntryKind)3;
+    private const PageTable.EntryKind KeyDoneBits = (PageTable.EntryKind)6;
+    private const PageTable.EntryKind ValueOpenBits = (PageTable.EntryKind)24;
+    private const PageTable.EntryKind ValueDoneBits = (PageTable.EntryKind)48;
     protected PageTable state;
     protected int ItemLimit;
     protected int RecordLimit;
@@ -35,32 +56,34 @@
     }
     internal void ProcessInput()
     {
-        if (Stage == 44)
-        {
-            state.Entries[state.EntryCount].KeyRange.End = state.Range.End;
-            SetEntryName(0, 0);
-        }
-        else if (Stage == 46)
-        {
-            state.Entries[state.EntryCount].ValueRange.End = state.Range.End;
-            FinishEntry();
-        }
-        if (Stage == 45 || Stage == 47)
-        {
-            MarkEntryDone();
-        }
-        Stage = 43;
-        state.StateBits = (PageTable.StateMask)(byte)((byte)state.StateBits | 6);
+        switch (Stage)
+        {
+            case EntryKeyOpenStage:
+                SetEntryName(0, 0);
+                MarkEntryDone();
+                break;
+            case EntryValueOpenStage:
+                FinishEntry();
+                MarkEntryDone();
+                break;
+            case EntryKeyDoneStage:
+            case EntryValueDoneStage:
+                MarkEntryDone();
+                break;
+        }
+        Stage = BetweenEntriesStage;
+        state.StateBits |= SegmentDoneBits;
         dirty = true;
     }
     internal void MarkEntryDone()
     {
-        state.Entries[state.EntryCount].FlagBitsValue = (PageTable.FlagKind)(byte)((byte)state.Entries[state.EntryCount].FlagBitsValue | 6);
+        state.Entries[state.EntryCount].FlagBitsValue |= EntryDoneBits;
         state.EntryCount++;
         if (state.EntryCount < state.Entries.Length)
         {
-            state.Entries[state.EntryCount].FlagBitsValue = 0;
-            state.Entries[state.EntryCount].KindBits = 0;
+            ref PageTable.EntryRecord next = ref state.Entries[state.EntryCount];
+            next.FlagBitsValue = 0;
+            next.KindBits = 0;
         }
         if (state.FlagBits == (PageTable.EntryMask)24)
         {
@@ -74,27 +97,29 @@
         {
             state.FlagBits = (PageTable.EntryMask)(byte)((byte)state.FlagBits | 128);
         }
-        Stage = 43;
+        Stage = BetweenEntriesStage;
     }
     internal void SetEntryName(int length, short hash)
     {
-        state.Entries[state.EntryCount].KeyRange.End = state.Range.End;
-        state.Entries[state.EntryCount].KindBits = (PageTable.EntryKind)(byte)((byte)state.Entries[state.EntryCount].KindBits | 6);
-        if (state.Entries[state.EntryCount].HasValue())
-        {
-            state.Entries[state.EntryCount].KeyHash = LookupCode(length, hash, state.Entries[state.EntryCount].KeyRange);
-        }
-        Stage = 45;
+        ref PageTable.EntryRecord entry = ref state.Entries[state.EntryCount];
+        entry.KeyRange.End = state.Range.End;
+        entry.KindBits |= KeyDoneBits;
+        if (entry.HasValue())
+        {
+            entry.KeyHash = LookupCode(length, hash, entry.KeyRange);
+        }
+        Stage = EntryKeyDoneStage;
     }
     internal void FinishEntry()
     {
-        state.Entries[state.EntryCount].ValueRange.End = state.Range.End;
-        state.Entries[state.EntryCount].KindBits = (PageTable.EntryKind)(byte)((byte)state.Entries[state.EntryCount].KindBits | 48);
-        Stage = 47;
+        ref PageTable.EntryRecord entry = ref state.Entries[state.EntryCount];
+        entry.ValueRange.End = state.Range.End;
+        entry.KindBits |= ValueDoneBits;
+        Stage = EntryValueDoneStage;
     }
     internal void ParseDocument()
     {
-        if (Stage >= 43)
+        if (Stage >= BetweenEntriesStage)
         {
             ProcessInput();
         }
@@ -105,13 +130,14 @@
     internal void SetRecordMark()
     {
         state.Tags[state.TagCount].TagValueRange.End = state.Range.End;
-        Stage = 27;
+        Stage = RecordValueDoneStage;
     }
     internal void AddRecord(int length, short hash)
     {
-        state.Tags[state.TagCount].TagKeyRange.End = state.Range.End;
-        state.Tags[state.TagCount].Owner = LookupTypeCode(length, hash, state.Tags[state.TagCount].TagKeyRange);
-        Stage = 25;
+        ref PageTable.TagRecord tag = ref state.Tags[state.TagCount];
+        tag.TagKeyRange.End = state.Range.End;
+        tag.Owner = LookupTypeCode(length, hash, tag.TagKeyRange);
+        Stage = RecordKeyDoneStage;
     }
     internal void AdvanceRecord()
     {
@@ -240,12 +266,12 @@
     }
     internal void StartSegment(int offset)
     {
-        Stage = 43;
+        Stage = BetweenEntriesStage;
         if (state.Context == 0)
         {
             state.Context = (Priority2)5;
         }
-        state.StateBits = (PageTable.StateMask)3;
+        state.StateBits = SegmentOpenBits;
         state.FlagBits = 0;
         state.Range.Offset = offset;
         Position = offset;
@@ -272,32 +298,36 @@
         {
             state.FlagBits = (PageTable.EntryMask)24;
         }
-        state.Entries[state.EntryCount].KeyHash = 0;
-        state.Entries[state.EntryCount].FlagBitsValue = (PageTable.FlagKind)3;
-        state.Entries[state.EntryCount].KindBits = (PageTable.EntryKind)3;
-        state.Entries[state.EntryCount].LengthByte = 0;
-        state.Entries[state.EntryCount].KeyRange.SetRange(state.Range.End, Position);
-        state.Entries[state.EntryCount].ValueRange.Clear();
-        Stage = 44;
+        // Taken only here: the array may have been replaced above.
+        ref PageTable.EntryRecord entry = ref state.Entries[state.EntryCount];
+        entry.KeyHash = 0;
+        entry.FlagBitsValue = EntryOpenBits;
+        entry.KindBits = KeyOpenBits;
+        entry.LengthByte = 0;
+        entry.KeyRange.SetRange(state.Range.End, Position);
+        entry.ValueRange.Clear();
+        Stage = EntryKeyOpenStage;
     }
     internal void SetItemValue()
     {
-        state.Entries[state.EntryCount].ValueRange.SetRange(state.Range.End, Position);
-        state.Entries[state.EntryCount].KindBits = (PageTable.EntryKind)(byte)((byte)state.Entries[state.EntryCount].KindBits | 24);
-        Stage = 46;
+        ref PageTable.EntryRecord entry = ref state.Entries[state.EntryCount];
+        entry.ValueRange.SetRange(state.Range.End, Position);
+        entry.KindBits |= ValueOpenBits;
+        Stage = EntryValueOpenStage;
     }
     internal void SetMode(int offset, byte mode)
     {
-        Stage = 23;
+        Stage = RecordsStartStage;
         state.Context = (Priority2)mode;
         state.Range.Offset = offset;
         Position = offset;
     }
     internal void SetRecordFlag(byte flags)
     {
-        state.Tags[state.TagCount].TagValueRange.SetRange(state.Range.End, Position);
-        state.Tags[state.TagCount].TagFlags = flags;
-        Stage = 26;
+        ref PageTable.TagRecord tag = ref state.Tags[state.TagCount];
+        tag.TagValueRange.SetRange(state.Range.End, Position);
+        tag.TagFlags = flags;
+        Stage = RecordValueOpenStage;
     }
     internal void AddRecordSlot()
     {
@@ -317,10 +347,12 @@
             Array.Copy(state.Tags, 0, grown, 0, state.TagCount);
             state.Tags = grown;
         }
-        state.Tags[state.TagCount].Owner = (ContentType2)6;
-        state.Tags[state.TagCount].TagKeyRange.SetRange(state.Range.End, Position);
-        state.Tags[state.TagCount].TagValueRange.Clear();
-        Stage = 24;
+        // Taken only here: the array may have been replaced above.
+        ref PageTable.TagRecord tag = ref state.Tags[state.TagCount];
+        tag.Owner = (ContentType2)6;
+        tag.TagKeyRange.SetRange(state.Range.End, Position);
+        tag.TagValueRange.Clear();
+        Stage = RecordKeyOpenStage;
     }
     internal bool Finished
     {
